The display-name prompt shown after the first login has hard-coded rules: only empty names and names over 24 characters are rejected, and the limit cannot be tuned per project. The name is checked after trimming, but the untrimmed text is what gets saved, so stray spaces reach the server. Each tap on the confirm button sends another request even while one is still running. When the name is taken, the click handler throws after showing its tip. Make the minimum and maximum name length settable in the inspector, with today's limits as defaults. Save the trimmed name, allow only one request at a time, and let the player simply try again after a failure.

When a user has no display name, `OnLoginSucceeded` opens the player-name panel and attaches an async lambda to its button. The lambda trims the input text to check it. Empty text gives "名字不能为空" and text longer than 24 characters gives "名字太长了". Otherwise it awaits `SetDisplayName(nameUI.input.text)`. Any exception in that call shows "名字被占用" and then throws a new exception with the same message. If nothing threw, it calls `OnEnterGame`.

I see four weak spots in that lambda. First, the 24 is a literal buried in a closure, and there is no lower bound except "not empty". A project that wants names of at least two or three characters has to change the code, while every other tunable here (`isAutoLoginWithDevice`, `isEnterGame`) is already a public inspector field.

Second, validation and submission use different strings. Take the input "  Tom  ". Today the trimmed length is 3, so it passes both checks, and then `SetDisplayName` receives "  Tom  " with the spaces. The padded name is what the server stores and what uniqueness is checked against. Under the new code, the same input trims to "Tom", passes, and "Tom" is exactly what is submitted.

Third, nothing stops a second tap while `SetDisplayName` is still awaiting. Each click starts its own request. The second one may well fail as a duplicate of the first and show "名字被占用" even though the name was just taken by this player. If both succeed, `OnEnterGame` runs twice.

Fourth, the `throw` inside the catch escapes from an async void lambda. Nothing awaits it, so it surfaces as an unhandled exception on the synchronization context. Its only real effect is to skip `OnEnterGame`, which a plain return does just as well.

I will keep the change inside this class and centred on one thing: the name-entry step. Two public fields, `minNameLength` defaulting to 1 and `maxNameLength` defaulting to 24, go next to the existing flags, with tooltips in the same language as the UI strings. A private `isSubmittingName` flag tracks whether a request is in flight. The lambda becomes a one-line listener that calls a named `OnSubmitPlayerName(nameUI)` method. The checks move into a small `ValidatePlayerName` that returns the tip text, or null when the name is acceptable. Pulling the logic out of the closure keeps `OnLoginSucceeded` readable. It also gives the rules one obvious home.

I considered disabling the button while the request runs. That would be nicer visually. However, this class only ever uses `button.onClick`, and I would rather not depend on more of the panel's API than it already uses. A bool guard in this class costs nothing and covers the double-tap in every case. I also considered keeping the original inline lambda and only swapping the literals. That would leave the mismatch between trimmed and submitted text and the throw in place, and those are the parts most likely to bite.

The error texts stay exactly as they are. Empty input still says "名字不能为空", too long still says "名字太长了", and a failed `SetDisplayName` still says "名字被占用". The only new text is "名字太短了". It appears only when the trimmed name is non-empty but shorter than `minNameLength`. With the default of 1 it can never appear, because every non-empty string is at least one character. A 25-character name is rejected as too long today and is still rejected with the defaults. A 24-character name passes both before and after, because the comparison stays a strict `>` against the maximum.

The inspector values can be nonsense, so `Configure` normalises them before anything else runs. A minimum below 1 is raised to 1, so "empty" and "too short" never overlap and the empty message keeps priority. A maximum below the minimum is raised to the minimum, so some name is always possible. Each correction logs a warning through `Debug.LogWarning` rather than failing. That way a misconfigured scene still lets people log in.

The flag's lifetime needs care. It is cleared whenever the name panel is shown, so a fresh login after a disconnect starts clean. It is set just before awaiting `SetDisplayName`. If that call fails, the catch logs the exception, shows the tip, and returns, and the flag is cleared so the player can edit the name and try again. On success I deliberately leave the flag set while `OnEnterGame` runs. `OnEnterGame` is async void and cannot be awaited, so resetting the flag in a `finally` would reopen the door to a second tap during the game-data loading. Instead, `OnEnterGame`'s own catch clears the flag. That way, after a failure there (for example a network error), the still-visible panel works again. On success the scene changes to "Scene_Main", and the flag no longer matters. Clearing it in that catch is harmless on the path where the player already had a name, because the flag is false there anyway.

The flag check runs before validation, so taps during a request are ignored silently instead of showing tips. Validation failures never set the flag, so a player who gets "名字太长了" can fix the text and tap again right away.

Callers construct this component with `AddComponent<LoginConfig>()` and rely on the defaults. The defaults reproduce today's limits, so that setup behaves as before. Only the trimming, the double-tap protection and the removed throw after a failed name submission differ. The session-disconnect path that shows "已在其它设备登录" is untouched, so the test waiting for that text still holds.

A test should pin down several things. Padded input is submitted trimmed. A second tap while `SetDisplayName` is pending does not start another request. A failed `SetDisplayName` shows "名字被占用", no exception escapes the handler, and a later tap submits again. With `minNameLength` set to 3, the input "Al" produces "名字太短了" and "Ann" goes through. With the defaults, an empty string still yields the empty-name tip and 25 characters still yield the too-long tip. Finally, setting `maxNameLength` below `minNameLength` is corrected in `Configure` to equal the minimum.

@@ -9,8 +9,23 @@
 {
     public bool isAutoLoginWithDevice = false;
     public bool isEnterGame = true;
+    [Tooltip("玩家名字的最小长度（去除首尾空格后）")]
+    public int minNameLength = 1;
+    [Tooltip("玩家名字的最大长度（去除首尾空格后）")]
+    public int maxNameLength = 24;
+    bool isSubmittingName = false;
     public override void Configure()
     {
+        if (minNameLength < 1)
+        {
+            Debug.LogWarning("LoginConfig.minNameLength 小于 1，已改为 1");
+            minNameLength = 1;
+        }
+        if (maxNameLength < minNameLength)
+        {
+            Debug.LogWarning("LoginConfig.maxNameLength 小于 minNameLength，已改为 " + minNameLength);
+            maxNameLength = minNameLength;
+        }
         Singleton<LoginManager>.Instance.isAutoLoginWithDevice = isAutoLoginWithDevice;
         Singleton<LoginManager>.Instance.OnBeforeLogin = () =>
         {
@@ -57,28 +72,8 @@
             if (string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.user.DisplayName))
             {
                 PlayerNamePanelController nameUI = Singleton<UIManager>.Instance.ShowPlayerNameUI();
-                nameUI.button.onClick.AddListener(async () => {
-                    try
-                    {
-                        if (nameUI.input.text.Trim().Length == 0)
-                        {
-                            Singleton<UIManager>.Instance.ShowTips("名字不能为空");
-                            return;
-                        }
-                        if (nameUI.input.text.Trim().Length > 24)
-                        {
-                            Singleton<UIManager>.Instance.ShowTips("名字太长了");
-                            return;
-                        }
-                        await Singleton<GameDataManager>.Instance.SetDisplayName(nameUI.input.text);
-                    }
-                    catch (System.Exception)
-                    {
-                        Singleton<UIManager>.Instance.ShowTips("名字被占用");
-                        throw new System.Exception("名字被占用");
-                    }
-                    OnEnterGame();
-                });
+                isSubmittingName = false;
+                nameUI.button.onClick.AddListener(() => OnSubmitPlayerName(nameUI));
             }
             else
             {
@@ -92,6 +87,51 @@
             Singleton<UIManager>.Instance.HideWaitingUI();
         }
     }
+    async void OnSubmitPlayerName(PlayerNamePanelController nameUI)
+    {
+        if (isSubmittingName)
+        {
+            return;
+        }
+        string playerName = nameUI.input.text.Trim();
+        string error = ValidatePlayerName(playerName);
+        if (error != null)
+        {
+            Singleton<UIManager>.Instance.ShowTips(error);
+            return;
+        }
+        isSubmittingName = true;
+        try
+        {
+            await Singleton<GameDataManager>.Instance.SetDisplayName(playerName);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.ToString());
+            Singleton<UIManager>.Instance.ShowTips("名字被占用");
+            isSubmittingName = false;
+            return;
+        }
+        OnEnterGame();
+    }
+
+    string ValidatePlayerName(string playerName)
+    {
+        if (playerName.Length == 0)
+        {
+            return "名字不能为空";
+        }
+        if (playerName.Length < minNameLength)
+        {
+            return "名字太短了";
+        }
+        if (playerName.Length > maxNameLength)
+        {
+            return "名字太长了";
+        }
+        return null;
+    }
+
     async void OnEnterGame()
     {
         try
@@ -104,6 +144,7 @@
         }
         catch (System.Exception var)
         {
+            isSubmittingName = false;
             Debug.LogError(var.ToString());
             if (!"游戏版本过旧".Equals(var.Message))
             {
